Baggage allowances that come without a segment list or without passenger type codes are silently dropped from the per-segment, per-passenger lookup. Callers should be able to ask for those unrestricted allowances too, so baggage data isn't lost, while existing calls keep today's results.

AuxGetBaggageAllowance narrows the allowances in two steps, first by segment number and then by passenger type. Both steps treat a missing list as no match through the `?? false` fallback. So an allowance that names its segments but has no PassengerTypeCodes disappears in the second step, and one without a SegmentSequenceList never gets past the first. The tuple that comes back gives no hint that anything was left out, and the caller has no way to ask for it.

A missing list can reasonably be read as "no restriction", but the summary comment states the strict reading on purpose, and present callers probably rely on it. I therefore don't want to flip the fallback for everyone. An optional boolean that defaults to false and takes the place of the literal in both filters is enough. One switch for both lists is better than two, because the question is the same in each case: does an absent list restrict the allowance or not? Running a second lookup just for the untyped entries would repeat the segment filter and could lose the input order.

Take segment 1 and pax type "ADT", with allowance A listing [1] and ["ADT"], and B listing [1] with null type codes. Today the result is ("ADT", [A]), and it stays that way when the option is omitted. With the option on it becomes ("ADT", [A, B]). An allowance C with no segment list and the codes ["CHD"] now passes the first filter but is still rejected by the second, which is right, since it does state a passenger type.

Only a null list counts as unrestricted. An empty list still matches nothing, because Contains returns false and the fallback never applies. The null result for a null paxType and the null array for a null input list are untouched. Ordinary calls with three arguments still compile; a use as a method group would not, which is unlikely but worth checking. Tests should pin A, B and C with the option off and on, plus the empty list.

@@ -22,15 +22,22 @@
     /// Keeps the allowances whose segment sequence list has the segment number, then those that
     /// list the pax type. It returns null when paxType is null, and a null Allowances array when
     /// the input list is null. A missing SegmentSequenceList or PassengerTypeCodes counts as no
-    /// match.
+    /// match, unless includeUnrestricted is set: then a missing list means the allowance is not
+    /// limited to certain segments or pax types and it is kept. An empty list never matches.
     /// </summary>
-    private (string PaxType, BaggageAllowance[]? Allowances)? AuxGetBaggageAllowance(int? segmentSeqNumber, string? paxType, List<BaggageAllowance>? baggageAllowanceList)
+    private (string PaxType, BaggageAllowance[]? Allowances)? AuxGetBaggageAllowance(
+        int? segmentSeqNumber,
+        string? paxType,
+        List<BaggageAllowance>? baggageAllowanceList,
+        bool includeUnrestricted = false)
     {
-        BaggageAllowance[]? tpSegmentBaggageAllowance = baggageAllowanceList?.Where(ba => ba.SegmentSequenceList?.Contains(segmentSeqNumber) ?? false).ToArray();
+        BaggageAllowance[]? tpSegmentBaggageAllowance = baggageAllowanceList
+            ?.Where(ba => ba.SegmentSequenceList?.Contains(segmentSeqNumber) ?? includeUnrestricted)
+            .ToArray();
         return paxType is null
                  ? null
                  : (paxType, tpSegmentBaggageAllowance
-                                 ?.Where(ba => ba.PassengerTypeCodes?.Contains(paxType) ?? false)
+                                 ?.Where(ba => ba.PassengerTypeCodes?.Contains(paxType) ?? includeUnrestricted)
                                  .ToArray());
     }
 
